The log writer picks its file names once, when the process loads, so a process that runs past midnight keeps putting the new day's lines into the previous day's file. A size limit of 5242880 bytes is declared but never applied, so one file can grow without end. Please make each line land in the file for its own date, and once a file has reached the limit, continue that day in a further file. The fallback log should follow the same rules. Line text, the first file name of each day and the call signature must stay as they are.

The two path fields, RecordLogPath and RecordLogPath_nor, are filled by static initializers that format DateTime.Now into the name. That happens once per process. RecordLogWriter then uses those fields for every call, while the stamp inside each line comes from a fresh DateTime.Now. The name and the content therefore agree only until the first midnight.

Take a process that loads on 14 March 2024 and logs "OnStart" at five past midnight on the 15th. Today the line reads "03-15-2024 12:05:00.000 | OnStart", because the clock is a 12-hour one, and it goes into Log_03_14_2024.log. Someone looking for the 15th finds no file for it. With the new code the text is identical, but the line goes into Log_03_15_2024.log.

The second gap is Log_MaxSize. It is set to 5242880, five mebibytes, and the writer never consults it before calling File.AppendText. The plugin logs its start, stop, show, hide and watcher events, and also whole exception texts through ex.ToString(), so a repeating failure could probably produce a very large file in a single day. The limit clearly expresses an intent that nothing carries out.

Both gaps have the same cause: the choice of file is made at load time instead of at write time. So I treat them as one piece of work. Just before each append I ask which file this line belongs to, given the current time and the size of the file in use. Date and size are then settled in one place, GetLogPathFor, and the main and fallback logs both go through it with their own prefix.

I keep the two path fields and their initial values, but their meaning shifts from "the file of this process" to "the file in use now". The folder is taken from the current path with Path.GetDirectoryName, so its location stays exactly where the initializers put it and I need no second statement of it. The first name of a day is still the prefix, the date and ".log", so anything that picks logs up by that name continues to find them.

For size there are two usual schemes: rename the full file and start again under the old name, or leave the full file alone and move on to a numbered one. I choose the second. When an administrator creates the main file, its rules are widened with read and write rights, which is what appending needs. Renaming also needs the right to delete, so an ordinary account would probably fail at it on a file that an administrator made. Moving forward only needs to create and append, which the writer does already.

The test for a full file is a length at or above Log_MaxSize, measured before the append. Suppose the day's file holds 5242870 bytes and "OnStart" arrives. The line is 33 characters plus a two-byte line break on Windows, so the file ends at 5242905 bytes. Today the next line goes into the same file, and so does every one after it. With the new code that next line opens the same day's file ending in _2. A file can therefore pass the limit by the line that fills it, and I accept that.

I considered counting the bytes of the pending line so that the limit is never crossed. That makes the choice depend on the message: a long line would not fit and would move on, then a short one could fit in the earlier file again, and the order across files would be broken. It would also need a special case for a message larger than the limit itself. A plain threshold on the length has neither problem, since a full file stays full.

The order also matters if somebody deletes an earlier file during the day. GetLogPathFor first checks whether the current path already belongs to the day and still has room, and returns it if so. Only otherwise does it search from the first name of the day upwards. That keeps a running process moving forward, costs one look at the file system in the common case, and lets a restarted process walk past the full files to the place where the day really continues.

Creation needs care. The existence check and the call to JudgeAccessRights currently sit outside the lock. Two threads can both find the file missing, and since creation empties whatever is there, the slower one can wipe a line that the faster one has just written. At present that window opens roughly once per file name; with new files starting at midnight and at every full file, it would open far more often. The path field is also mutable now, so it has to be read and changed under the same lock. I move both steps inside it.

I leave that call ahead of the try, as it is today. If it raises an exception, the exception still reaches the caller and does not get quietly diverted to the fallback log. Whether that is the best behaviour is a separate question, and changing it here would alter what callers see. The lock is released on the way out, so a failure there does not block later calls.

The clock is read once per call, inside the lock. The same value names the file and stamps the line, so a line written on the stroke of midnight cannot carry one date and sit in the file of another. The fallback uses it too, which means a line that fails in the main file and goes to the "nor" file keeps the time of the original attempt. The difference from a second reading is normally tiny.

With that in place, the writing steps of the main and fallback branches differ only in their path, so I build the text once in FormatLine and append it through AppendLine. The format strings and the "[ERROR] " mark stay character for character. AppendLine holds the writer in a using block, so a handle is also released when the write itself throws; today Dispose is reached only after a successful Flush. The explicit Flush stays, so that a full disk still shows up as an exception and leads to the fallback.

Tests should pin down the choice of path, which can run against a temporary folder because the folder comes from the path passed in. A missing file for the day gives the plain name; a file one byte below the limit is kept; a file exactly at the limit leads to _2; full first and second files lead to _3; and a current path from the day before leads to the new date. One more case should check that several threads starting a fresh file together lose no lines. Old files are not deleted by any of this: the limit applies to each file, not to the folder as a whole.

@@ -1,9 +1,11 @@
 /*
- * Appends timestamped text lines to a daily log file under a Case\Log folder in the common
- * application data directory, creating the folder and file on first use. Writes are serialized by
- * one lock. If the main file cannot be opened or written, the same line goes to a second file
- * whose name adds "nor", and a failure there is silently dropped. When an administrator creates
- * the main file, its existing access rules are widened with read and write rights.
+ * Appends timestamped text lines to daily log files under a Case\Log folder in the common
+ * application data directory, creating the folder and files on first use. Each line goes to the
+ * file of its own date, and once a file has reached the size limit the day continues in a numbered
+ * file beside it. Writes are serialized by one lock. If the main file cannot be opened or written,
+ * the same line goes to a second file whose name adds "nor", and a failure there is silently
+ * dropped. When an administrator creates a main file, its existing access rules are widened with
+ * read and write rights.
  */
 using System;
 using System.IO;
@@ -22,36 +24,47 @@
         static Object Recordlocker = new Object();
 
         /// <summary>
-        /// Both paths embed the date taken when the static fields are initialized, so a
-        /// long-running process keeps writing to the same pair of files after the day changes.
+        /// The main and fallback files in use. They start with the first file of the day on which
+        /// the static fields are initialized, and every write moves them on when the day has
+        /// changed or the file is full. Read and changed only while Recordlocker is held.
         /// </summary>
         static string RecordLogPath = string.Format(@"{0}\MSI\PELRAVEL Center\Case\Log\Log_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
         static string RecordLogPath_nor = string.Format(@"{0}\MSI\PELRAVEL Center\Case\Log\Log_nor_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
+
+        /// <summary>
+        /// What the file names of the main and fallback logs have before the date.
+        /// </summary>
+        const string LogPrefix = "Log_";
+        const string LogPrefix_nor = "Log_nor_";
+
+        /// <summary>
+        /// Length in bytes at which a file counts as full. It is checked before a line is written,
+        /// so the line that fills a file may take it past this value.
+        /// </summary>
         static int Log_MaxSize = 5242880;
+
         /// <summary>
         /// Each line is "MM-dd-yyyy hh:mm:ss.fff | message" with a 12-hour clock; bFailed inserts
-        /// "[ERROR] " before the message.
+        /// "[ERROR] " before the message. The file is chosen anew for every line.
         /// </summary>
         public static void RecordLogWriter(string sMessage, bool bFailed = false)
         {
-            if (!File.Exists(RecordLogPath))
-            {
-                JudgeAccessRights(RecordLogPath);
-            }
             lock (Recordlocker)
             {
+                // One clock reading serves both the file name and the line, so a line written
+                // around midnight lands in the file of its own date.
+                DateTime now = DateTime.Now;
+                string sLine = FormatLine(now, sMessage, bFailed);
+                RecordLogPath = GetLogPathFor(RecordLogPath, LogPrefix, now);
+                // Creating a file empties an existing one, so the check and the creation stay
+                // under the lock; otherwise a line from another thread could be wiped.
+                if (!File.Exists(RecordLogPath))
+                {
+                    JudgeAccessRights(RecordLogPath);
+                }
                 try
                 {
-                    // AppendText opens or creates the file on each call, and the writer is
-                    // released before returning, so no handle stays open between calls.
-                    TextWriter textWriter = TextWriter.Synchronized(File.AppendText(RecordLogPath));
-                    if (bFailed)
-                        textWriter.WriteLine($"{DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff")} | [ERROR] {sMessage}");
-                    else
-                        textWriter.WriteLine($"{DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff")} | {sMessage}");
-                    textWriter.Flush();
-                    textWriter.Dispose();
-                    textWriter.Close();
+                    AppendLine(RecordLogPath, sLine);
                     return;
                 }
                 catch
@@ -60,6 +73,7 @@
                     // are created without changing access rights.
                     try
                     {
+                        RecordLogPath_nor = GetLogPathFor(RecordLogPath_nor, LogPrefix_nor, now);
                         if (!File.Exists(RecordLogPath_nor))
                         {
                             Directory.CreateDirectory($@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\MSI\PELRAVEL Center\Case\Log\");
@@ -68,14 +82,7 @@
                                 
                             }
                         }
-                        TextWriter textWriter = TextWriter.Synchronized(File.AppendText(RecordLogPath_nor));
-                        if (bFailed)
-                            textWriter.WriteLine($"{DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff")} | [ERROR] {sMessage}");
-                        else
-                            textWriter.WriteLine($"{DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff")} | {sMessage}");
-                        textWriter.Flush();
-                        textWriter.Dispose();
-                        textWriter.Close();
+                        AppendLine(RecordLogPath_nor, sLine);
                     }
                     catch
                     {
@@ -86,6 +93,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the text of one line, without the line break.
+        /// </summary>
+        private static string FormatLine(DateTime time, string sMessage, bool bFailed)
+        {
+            string sMark = bFailed ? "[ERROR] " : "";
+            return $"{time.ToString("MM-dd-yyyy hh:mm:ss.fff")} | {sMark}{sMessage}";
+        }
+
+        /// <summary>
+        /// Appends one line to the file at path. Errors reach the caller, which decides whether
+        /// another file is tried.
+        /// </summary>
+        private static void AppendLine(string path, string sLine)
+        {
+            // AppendText opens or creates the file on each call, and the writer is released
+            // before returning, so no handle stays open between calls.
+            using (TextWriter textWriter = TextWriter.Synchronized(File.AppendText(path)))
+            {
+                textWriter.WriteLine(sLine);
+                textWriter.Flush();
+            }
+        }
 
         /// <summary>
         /// @brief Set the directory specified to everyone modify rights
@@ -122,6 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file for a line written at the given time, in the folder of currentPath.
+        /// A day starts with prefix + "MM_dd_yyyy.log"; when that file is full it continues with
+        /// "MM_dd_yyyy_2.log", then "_3" and so on.
+        /// </summary>
+        private static string GetLogPathFor(string currentPath, string prefix, DateTime time)
+        {
+            string dayName = prefix + time.ToString("MM_dd_yyyy");
+
+            // Staying with the current file while it has room keeps the lines in order even if an
+            // earlier file of the day is deleted meanwhile.
+            if (Path.GetFileName(currentPath).StartsWith(dayName, StringComparison.Ordinal) && !IsLogFull(currentPath))
+            {
+                return currentPath;
+            }
+
+            // Full files are never renamed: an account that may only read and write them could
+            // not do that, while it can still go on to the next number.
+            string folder = Path.GetDirectoryName(currentPath);
+            string path = Path.Combine(folder, dayName + ".log");
+            int part = 1;
+            while (IsLogFull(path))
+            {
+                part++;
+                path = Path.Combine(folder, $"{dayName}_{part}.log");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A file that does not exist yet is not full.
+        /// </summary>
+        private static bool IsLogFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= Log_MaxSize;
+        }
+
         public static void SetAccessRights(string fileName)
         {
             // Each rule that is not full control gets a read and write allow rule for the same account;
